The nearest-first parcel ranking only has a count cap for deciding what stays. When few parcels are of interest, or the cap is off, parcels very far from the centre stay in the list and take up bandwidth for smoke that is of little use there. Callers should be able to give an optional maximum distance, inclusive, so that anything farther away is left out before the cap applies, including parcels whose distance is not finite. A negative or NaN maximum should be rejected with an argument exception. Callers that give no maximum must get today's results.

SortNearestFirst decides how many parcels survive from one number, the limit. Zero or less gives a keep equal to count, and a positive limit gives the smaller of limit and count. Distance only settles the order. Once there is room under the cap, a parcel at any distance is kept, and with the cap off nothing is ever left out. The method already computes a squared distance for every parcel, so the information needed for a range cut-off is there and simply is not used for selection.

Take three parcels at distances 10, 50 and 400 from the centre. With a limit of 0 the present lines set keep to 3, and with a limit of 5 they also set it to 3, so the parcel at 400 stays both times. With a maximum of 100 the squared reach is 10000, the squared distances are 100, 2500 and 160000, and only two parcels qualify. Keep then becomes 2 for either limit. With a limit of 1 it is 1, the parcel at 10, exactly as now.

The filter belongs in the loop that fills distancesSquared. A qualifying parcel's index goes into the next free slot of rankedIndices, and the sort then covers only that front part. Sorting everything and then looking for the cut-off among the ranks would also work, but it spends comparisons on parcels that are about to be discarded. Having callers filter beforehand would compute the distances twice and make them keep two parallel lists in step, which this method already does for them. The distances stay stored by original index, because the indices being sorted refer to original positions.

The default has to be neutral, so the new parameter comes last and defaults to positive infinity. A squared reach of infinity admits every value the distance helper returns, including infinity itself, so each index is written in its original position, the sort covers the full count and keep comes out as it does today. The two replication services that call this method can stay as they are in source. They pick up the default and change only when somebody chooses a range for them.

Non-finite distances need care. The helper turns an unusable position, or one too large to square, into positive infinity. Under any finite maximum such a parcel should go, since it cannot be shown to be in range. A plain square breaks that for huge maxima: 1e200 squared overflows to infinity, and the comparison would then let those parcels through. Capping the squared reach at double.MaxValue for finite input closes the hole. A non-finite centre makes every distance infinite, so a finite maximum then empties both lists, which is the consistent reading.

A maximum of zero is legitimate and keeps only parcels whose squared distance is zero. A negative maximum has no meaning, and squaring would quietly turn -100 into a reach of 100, so it is better to refuse it. NaN would make every comparison false and drop everything without a word, so it is refused as well. The check runs after the existing count check and before the ranking starts, so a rejected call has not touched the caller's lists.

Keep now has to be worked out after the loop, because it depends on how many parcels qualified. The copying and trimming later in the method probably rely only on keep and the leading ranks, and that is worth confirming, including when keep is 0. The comment about a limit of zero keeping every parcel would become false, as would the one saying that a non-finite parcel ranks last, so both need new wording.

Tests should pin a parcel exactly at the maximum as kept and one just past it as gone from both lists, with handles and sources still paired. They should cover a limit of 0 and a positive limit alongside a maximum, a NaN position with no maximum, with 100 and with 1e200, and the rejection of -1 and NaN. One more case should compare the order and contents from a call without a maximum against today's.

@@ -4,8 +4,9 @@
 namespace RealSmoke.Smoke.Simulation;
 
 /// <summary>
-/// Ranks interested parcels nearest-first before the bandwidth cap removes records. Nearness is plain
-/// distance to the centre. A comparison bound once and reused index arrays keep allocations off the hot path.
+/// Ranks interested parcels nearest-first before the bandwidth cap removes records, leaving out those beyond
+/// an optional maximum distance. Nearness is plain distance to the centre. A comparison bound once and reused
+/// index arrays keep allocations off the hot path.
 /// </summary>
 public sealed class SmokeParcelNearestSelector
 {
@@ -23,24 +24,34 @@
    }
 
    /// <summary>Sorts parcels and sources together by ascending squared distance from the centre (tie-broken by slot then generation for a stable, reproducible order); a positive limit going on to trim the list to that cap.</summary>
+   /// <remarks>
+   /// Parcels farther from the centre than the maximum distance leave both lists before the limit applies,
+   /// whatever the limit is; a parcel exactly at the maximum stays. By default there is no maximum. A negative
+   /// or NaN maximum is rejected.
+   /// </remarks>
    public void SortNearestFirst(List<SmokeParcelHandle> parcels, List<SmokeParcelReplicationSource> sources,
-      double centerX, double centerY, double centerZ, int limit)
+      double centerX, double centerY, double centerZ, int limit,
+      double maximumDistance = double.PositiveInfinity)
    {
       if (parcels.Count != sources.Count)
          throw new ArgumentException("Parcel handles and sources must have matching counts.");
 
       int count = parcels.Count;
-      // A limit of zero or less keeps every parcel.
-      int keep = limit <= 0 ? count : Math.Min(limit, count);
+      double reachSquared = SquaredReach(maximumDistance);
       EnsureCapacity(count);
+      // Only parcels within reach are ranked; without a maximum distance that is all of them.
+      int reachable = 0;
       for (int index = 0; index < count; index++)
       {
-         distancesSquared[index] = FiniteDistanceSquaredOrInfinity(sources[index], centerX, centerY, centerZ);
-         rankedIndices[index] = index;
+         double distanceSquared = FiniteDistanceSquaredOrInfinity(sources[index], centerX, centerY, centerZ);
+         distancesSquared[index] = distanceSquared;
+         if (distanceSquared <= reachSquared) rankedIndices[reachable++] = index;
       }
+      // A limit of zero or less keeps every parcel within reach.
+      int keep = limit <= 0 ? reachable : Math.Min(limit, reachable);
       // Visible only for this Sort, then cleared so no caller list is retained.
       rankingParcels = parcels;
-      rankedIndices.AsSpan(0, count).Sort(nearestFirst);
+      rankedIndices.AsSpan(0, reachable).Sort(nearestFirst);
       rankingParcels = null;
       // Copying through scratch arrays first keeps the in-place write from overwriting entries not
       // yet read.
@@ -68,11 +79,25 @@
       return slot != 0 ? slot : firstParcel.Generation.CompareTo(secondParcel.Generation);
    }
 
+   /// <summary>
+   /// Squares the maximum distance for comparison with squared parcel distances. A finite maximum never
+   /// squares to infinity, so parcels at an unbounded distance always lie beyond it.
+   /// </summary>
+   private static double SquaredReach(double maximumDistance)
+   {
+      if (double.IsNaN(maximumDistance) || maximumDistance < 0)
+         throw new ArgumentOutOfRangeException(nameof(maximumDistance), maximumDistance,
+            "Maximum distance must be zero or more.");
+
+      if (double.IsPositiveInfinity(maximumDistance)) return double.PositiveInfinity;
+      return Math.Min(maximumDistance * maximumDistance, double.MaxValue);
+   }
+
    private static double FiniteDistanceSquaredOrInfinity(in SmokeParcelReplicationSource source,
       double centerX, double centerY, double centerZ)
    {
       // A non-finite position or a coordinate too large to square puts the parcel at an effectively
-      // unbounded distance, so it ranks last.
+      // unbounded distance, so it ranks last, or is left out when a finite maximum distance is given.
       double dx = source.PositionX - centerX, dy = source.PositionY - centerY, dz = source.PositionZ - centerZ;
       double squared = dx * dx + dy * dy + dz * dz;
       return double.IsFinite(squared) ? squared : double.PositiveInfinity;
